The skill screen tests play one Player process per run and then read the save file. Nothing checks that a fresh process brings that save back to the screen. A loadout, level or break-through that is written correctly but loaded wrongly would pass every check, and players would lose progress on the next launch. A skill test should be able to quit the Player and start it again on the same data, with the same failure checks in both processes. Loadout groups, level-ups and break-throughs should be covered across such a restart. Existing checks must stay.

The need comes from how Run is built. Each call takes a new directory from PlayerRun.NewDataDir, starts the Player once with Open, the script and a closing quit, and then reads Save.json from that directory. The directory is a local, so a test has no way to start the Player a second time on what the first process left behind. Everything a test learns about persistence is therefore what the file holds at the end, never what the game makes of that file.

Those are two different questions. The group test shows the gap well. It leaves the screen with Left_ButtonBackToLobby, clicks skill_Button again and expects CurSkillGroup_3 to be on, then expects nSkillGroupIndex to be 2. The reopening happens in the same process, so a value kept only in memory satisfies the first check, and the file satisfies the second. A Player that writes 2 but ignores it on start would pass both.

I want Run to accept an optional script for after a restart. When it is given, a second Player process runs on the same directory, opens the skill screen the same way and plays that script. When it is left out, Run behaves as it does now. The new parameter goes last with a null default, so calls that pass only a script, or a script and a prepare action, keep compiling and keep their meaning.

One alternative is to feed a finished save back in through prepare, so that a second Run call starts from it. That needs no new option, but it passes the data through JsonMapper in the test, which reads and rewrites the file before the Player sees it. A fault in the exact text the Player writes could be smoothed over by that round trip. Leaving the file alone between the two processes is the honest version of a restart.

Another alternative is to return the directory from Run and let tests start the Player themselves. Then every test would have to repeat the opening script, the carriage return clean-up and the four failure checks, and one would sooner or later forget some of them. I prefer to move the work of one process into a small helper, Session, which both starts go through. The checks for "Error:", "not found:", "inactive:" and "not interactable:" then apply to the second process without being written twice.

How the shows are joined matters. The output is split on the UIRoot line and the part before the first show is dropped. If I glued both outputs together and split once, the last show of the first process would also contain whatever the second process prints before its own first show, and a DoesNotContain check on that show could trip over unrelated text. So each output is split by itself and the two arrays are concatenated. Numbering simply continues: in the group test the first process gives aShow[0] to aShow[3], and the show after the restart is aShow[4].

The returned text is both outputs in order, so a message check covers the whole run. The returned save is read after the last process. For a run with a restart this makes the save checks slightly stronger, because the values have to survive being loaded and written once more. The prepare action is applied only once, before the first process. Applying it again would overwrite the very progress the restart is supposed to find.

For the group test the restart script is a single show. With the present lines, the last look at the screen is the reopening inside the first process. With the new lines, aShow[4] comes from a process that never received the toggle CurSkillGroup_3 command, so CurSkillGroup_3 can only be on if the saved 2 is read. I also expect CurSkillGroup_1 to be off and the first slot to have no image, since group 3 is the empty one there.

The short list test is the best place to combine prepare with a restart. It starts from { 0, 1002, 0 } and ends with { 1005, 1002, 0, 1001 }, which has a hole in the third position. A loader that packs the list or stops at the first zero would move or lose 1001, and no check on the file before loading can notice. After the restart I expect 1005 and 1002 in slots 1 and 2, nothing in slot 3 and 1001 in slot 4. If prepare were run a second time, the list would be back at its starting value and the same checks would fail.

A separate case covers two groups at once. The first process equips 1006 in group 1, switches to group 2 and puts 1002 in its second slot through the popup. The second process should open on group 2 with 1003, 1002, 1005 and 1006, and switching to group 1 should show 1001, 1002 and 1006. Checking both groups catches a loader that restores only the selected one. The saved lists are compared too, so merely displaying and switching groups must not disturb them.

For level-ups I want the second process to act on the loaded values as well as display them. After one level-up, 1002 should come back at level 2 with 8/4 cards and 950 gold. Levelling it again costs the 4 cards shown, so it ends at level 3 with 4 cards. A process that quietly started from a new player would show neither the 8/4 nor the 950, and its own single level-up could only reach level 2.

I do not pin the gold price of that second level-up, because the cards shown on screen do not give it. The test asks instead that gold ends between 0 and 949 and that the amount shown equals the amount saved. That still proves something was spent after the restart and that screen and file agree. The message for a shortage must not appear in either process.

For break-through, the first process breaks 1001 once and the second only selects its card. The card should offer ButtonGroup_ShengJi and not ButtonGroup_TuPo, and the panel should have two talent slots. The save should still hold break level 1, 7 of item 7040001 and 60 world exp, so loading neither repeats the reward nor refunds the stones. I include the exp because a reward given again on load would be easy to miss on the skill screen itself.

Two things rest on code elsewhere. PlayerRun.Run probably only points the Player at the directory it is given, but it should be checked that it does not clear it. The quit command probably lets the Player finish writing the save before the process ends, as the existing read of Save.json straight afterwards already requires. The price of the option is one more process start in each test that asks for it, which seems fair for a fault that costs a player their progress. The summary at the top and the one on Run also have to say that a second process is possible and that the save is the one left after the last.

@@ -1,8 +1,10 @@
 /*
  * Drives the skill screen through the Player process. It covers tabs, cards, loadout slots,
  * level-up, break-through and the slot popup. Run can first rewrite the new-player save through
- * LitJson's SaveData mapping. It fails on any printed error or command failure and returns the
- * shows, the whole output and the save left after the run. Block cuts one object and its subtree
+ * LitJson's SaveData mapping, and can play a second script in a new Player process on the same
+ * data dir, as after a restart of the game. It fails on any printed error or command failure in
+ * either process and returns the shows, the whole output and the save left after the last
+ * process. Block cuts one object and its subtree
  * out of a printed tree by indentation, so checks stay within a single card or panel. Most
  * assertions pair a shown value with the saved field that should match it.
  */
@@ -24,8 +26,12 @@
         /// </summary>
         private const string Short = "MessageBox: 你自己缺点啥心里没数是嘛？";
 
-        /// <summary>Runs the script (after opening the screen) on a data dir whose save the action prepared (null: new player).</summary>
-        private static (string[] aShow, string strOut, SaveData aSave) Run(string strScript, Action<SaveData> prepare = null)
+        /// <summary>
+        /// Runs the script (after opening the screen) on a data dir whose save the action prepared (null: new player).
+        /// With strAfterRestart a second Player process then opens the screen on the same data dir and plays that script;
+        /// its shows follow those of the first, and the save is the one left after it.
+        /// </summary>
+        private static (string[] aShow, string strOut, SaveData aSave) Run(string strScript, Action<SaveData> prepare = null, string strAfterRestart = null)
         {
             string strDir = PlayerRun.NewDataDir();
             // Without prepare no Save.json is written before the run; the save read at the end is
@@ -36,6 +42,19 @@
                 prepare(a);
                 File.WriteAllText(Path.Combine(strDir, "Save.json"), JsonMapper.ToJson(a));
             }
+            var r = Session(strScript, strDir);
+            if (strAfterRestart != null)
+            {
+                // Save.json stays exactly as the first process wrote it; prepare is not applied again.
+                var b = Session(strAfterRestart, strDir);
+                r = (r.aShow.Concat(b.aShow).ToArray(), r.strOut + b.strOut);
+            }
+            return (r.aShow, r.strOut, JsonMapper.ToObject<SaveData>(File.ReadAllText(Path.Combine(strDir, "Save.json"))));
+        }
+
+        /// <summary>One Player process on the data dir: opens the screen, plays the script, quits and checks the output.</summary>
+        private static (string[] aShow, string strOut) Session(string strScript, string strDir)
+        {
             // Carriage returns are removed so the "\n" splits and patterns work.
             string strOut = PlayerRun.Run(Open + strScript + "quit\n", strDir).Replace("\r", "");
             Assert.DoesNotContain("Error:", strOut);
@@ -46,7 +65,7 @@
             Assert.DoesNotContain("not interactable:", strOut);
             // Unlike HeroTests, the part before the first show is dropped, so aShow[0] is the
             // first show.
-            return (strOut.Split("\nUIRoot\n").Skip(1).ToArray(), strOut, JsonMapper.ToObject<SaveData>(File.ReadAllText(Path.Combine(strDir, "Save.json"))));
+            return (strOut.Split("\nUIRoot\n").Skip(1).ToArray(), strOut);
         }
 
         /// <summary>The lines of the first object named strName in a shown tree and of everything under it.</summary>
@@ -197,7 +216,8 @@
         [Fact]
         public void LoadoutGroupsAreShownAndSavedAndBackCloses()
         {
-            var r = Run("click Skill_Card_0\ntoggle CurSkillGroup_2\nshow\ntoggle CurSkillGroup_3\nshow\nclick Left_ButtonBackToLobby\nshow\nclick skill_Button\nshow\n");
+            var r = Run("click Skill_Card_0\ntoggle CurSkillGroup_2\nshow\ntoggle CurSkillGroup_3\nshow\nclick Left_ButtonBackToLobby\nshow\nclick skill_Button\nshow\n",
+                strAfterRestart: "show\n");
             Assert.Contains("skill_1003", Block(r.aShow[0], "Skill_1_Button"));
             Assert.Contains("skill_1006", Block(r.aShow[0], "Skill_4_Button"));
             // Opening group 2 shows its four skills and turns group 1's toggle off.
@@ -208,18 +228,28 @@
             Assert.Contains("CurSkillGroup_3 text=\"3\" toggle=on", r.aShow[3]);
             // The index is zero-based: group 3 is saved as 2 and selected again on reopening.
             Assert.Equal(2, r.aSave.nSkillGroupIndex);
+            // The restarted Player was never told to toggle a group, so it can only know group 3
+            // from the save.
+            Assert.Contains("CurSkillGroup_3 text=\"3\" toggle=on", r.aShow[4]);
+            Assert.Contains("CurSkillGroup_1 text=\"1\" toggle=off", r.aShow[4]);
+            Assert.DoesNotContain("Image", Block(r.aShow[4], "Skill_1_Button"));
         }
 
         [Fact]
         public void EquipTakesTheNextIndexOfAShortListElseTheFirstEmptySlot()
         {
             var r = Run("click Skill_Card_0\nclick ButtonGroup_ShangZhen\nclick Skill_Card_1\nclick ButtonGroup_ShangZhen\nshow\n",
-                a => a.ltSkillGroup[0] = new List<int> { 0, 1002, 0 });
+                a => a.ltSkillGroup[0] = new List<int> { 0, 1002, 0 }, "show\n");
             // Worked: the three-entry list gets 1001 at the next index, 3. Then 1005 fills the
             // first empty slot, 0, giving {1005, 1002, 0, 1001} with no popup.
             Assert.Equal(new[] { 1005, 1002, 0, 1001 }, r.aSave.ltSkillGroup[0]);
             Assert.Contains("skill_1005", Block(r.aShow[0], "Skill_1_Button"));
             Assert.DoesNotContain("Skill_ShangZhenUI", r.aShow[0]);
+            // After a restart the hole in slot 3 is still there and 1001 has not moved into it.
+            Assert.Contains("skill_1005", Block(r.aShow[1], "Skill_1_Button"));
+            Assert.Contains("skill_1002", Block(r.aShow[1], "Skill_2_Button"));
+            Assert.DoesNotContain("Image", Block(r.aShow[1], "Skill_3_Button"));
+            Assert.Contains("skill_1001", Block(r.aShow[1], "Skill_4_Button"));
         }
 
         [Fact]
@@ -270,5 +300,56 @@
             Assert.Equal(0, Skill(r.aSave, 1002).nBreakLv);
             Assert.Equal((0, 0), (Item(r.aSave, 7040001), Item(r.aSave, 7040002)));
         }
+
+        [Fact]
+        public void BothChangedLoadoutsAreShownAfterARestart()
+        {
+            var r = Run("toggle SkillGroup_DanDao\nclick Skill_Card_1\nclick ButtonGroup_ShangZhen\n" +
+                "toggle CurSkillGroup_2\nclick Skill_Card_0\nclick ButtonGroup_ShangZhen\nclick ShangZhenUI_Skill_2\n",
+                strAfterRestart: "show\ntoggle CurSkillGroup_1\nshow\n");
+            int[] aFirst = { 1001, 1002, 1006, 0 }, aSecond = { 1003, 1002, 1005, 1006 };
+            // Group 2 was in use at the quit, so the restarted Player opens on it.
+            Assert.Contains("CurSkillGroup_2 text=\"2\" toggle=on", r.aShow[0]);
+            for (int i = 0; i < 4; i++)
+                Assert.Contains("skill_" + aSecond[i], Block(r.aShow[0], "Skill_" + (i + 1) + "_Button"));
+            for (int i = 0; i < 3; i++)
+                Assert.Contains("skill_" + aFirst[i], Block(r.aShow[1], "Skill_" + (i + 1) + "_Button"));
+            Assert.DoesNotContain("Image", Block(r.aShow[1], "Skill_4_Button"));
+            // Loading and switching groups leaves both lists as they were.
+            Assert.Equal(aFirst, r.aSave.ltSkillGroup[0]);
+            Assert.Equal(aSecond, r.aSave.ltSkillGroup[1]);
+        }
+
+        [Fact]
+        public void LevelUpAfterARestartGoesOnFromTheSavedLevel()
+        {
+            var r = Run("toggle SkillGroup_DanDao\nclick Skill_Card_0\nclick ButtonGroup_ShengJi\n",
+                strAfterRestart: "toggle SkillGroup_DanDao\nclick Skill_Card_0\nshow\nclick ButtonGroup_ShengJi\nshow\n");
+            Assert.Contains("JinBi_Text text=\"950\"", r.aShow[0]);
+            Assert.Contains("SkillCard_LV text=\"2\"", Block(r.aShow[0], "Skill_Card_0"));
+            Assert.Contains("SkillCard_CardNumber text=\"8/4\"", Block(r.aShow[0], "Skill_Card_0"));
+            // Worked: 8 cards − 4 = 4 held at level 3.
+            Assert.Contains("SkillCard_LV text=\"3\"", Block(r.aShow[1], "Skill_Card_0"));
+            Assert.Equal((3, 4), (Skill(r.aSave, 1002).nLv, Skill(r.aSave, 1002).nCardNum));
+            // Gold was spent again, and the screen and the save agree on what is left.
+            Assert.InRange(r.aSave.nGold, 0, 949);
+            Assert.Contains("JinBi_Text text=\"" + r.aSave.nGold + "\"", r.aShow[1]);
+            Assert.DoesNotContain(Short, r.strOut);
+        }
+
+        [Fact]
+        public void BreakThroughIsKeptAndNotRewardedAgainAfterARestart()
+        {
+            var r = Run("click Skill_Card_0\nclick ButtonGroup_TuPo\nclick bottom_tupo\nclick Btn_OK\n",
+                strAfterRestart: "click Skill_Card_0\nshow\n");
+            // The restarted Player offers the next level-up, not the same break, and two talent slots.
+            Assert.Contains("ButtonGroup_ShengJi", Block(r.aShow[0], "Skill_Card_0"));
+            Assert.DoesNotContain("ButtonGroup_TuPo", Block(r.aShow[0], "Skill_Card_0"));
+            Assert.Equal(2, Block(r.aShow[0], "CurSkill_Content").Split("CurSkill_TianFu").Length - 1);
+            Assert.Equal(1, Skill(r.aSave, 1001).nBreakLv);
+            // One break's worth of stones and world exp, with nothing refunded or added by the load.
+            Assert.Equal(7, Item(r.aSave, 7040001));
+            Assert.Equal(60, r.aSave.m_aWorldSaveData.nExp);
+        }
     }
 }
